Game objects carry `hP`, `startHp` and `damage`, but the base class does nothing with them. Every kind of object has to subtract health, check for death and reset on its own. Nothing stops `hP` going below zero or above its starting value, and nobody outside the object learns that it died.

The base class should own the health rules: damage that never drops health below zero, healing capped at the starting value, a way to go back to full health, and a single notification when an object dies. That way player, enemies and blasts all behave alike.

Right now the base class is only a data holder. It declares `hP = 100`, `startHp = 100` and `damage`, plus the body, fixture, texture and the shared `StateConteinor`. Its only behaviour is three empty virtual `Update`/`Draw` hooks. Nothing in these lines reads or writes `hP` after it is initialised, and `damage` is never consumed. So each subclass must be doing its own arithmetic on `hP`, probably something like subtracting and comparing against zero. `startHp` is probably copied back by hand when an object is reset.

That leaves several gaps the type itself invites. Health can become negative: an object at 100 that takes 30 and then 80 ends at -10. Anything that later draws a health fraction from it gets a negative value. Healing has no ceiling, so `hP` can exceed `startHp`. The biggest gap is that "this object just died" is an event with no home. Whoever subtracts the last point must also decide what dying means. If two hits land in the same step, both may take the death path. `WeaponManager` walks its blasts as plain `GameObject`s, and `EnemyObject` keeps a `targetObject` of type `GameObject`. Both are natural places where code wants to damage or ask about a generic game object without knowing its concrete class.

I want the base class to own these rules, because every subclass already inherits the three fields. I considered a separate health component or an interface next to `I_DynamicObject`. That would split the state from the fields it governs, and `hP` and `startHp` live here already. Putting the rules beside them means the fields and the rules that guard them change together.

The new surface has a few parts. `IsAlive` reads `hP > 0`. `HealthRatio` gives `hP / startHp` clamped to 0..1 with `MathHelper.Clamp`, and returns 0 when `startHp` is not positive so it never divides by zero. `ApplyDamage(int)` returns true only on the hit that kills. `Heal(int)` is capped at `startHp`. `RestoreHealth()` sets `hP` back to `startHp` and re-arms the death notice. `DealDamageTo(GameObject)` applies this object's own `damage` to a target, which finally gives the `damage` field a consumer. There is also a `Died` event of type `Action<GameObject>`, raised through a protected virtual `OnDied`, so subclasses can react without subscribing to themselves. `Action` comes from `System` and `MathHelper` from the XNA framework namespace, and both are already imported.

`ApplyDamage` and `Heal` are virtual on purpose. A player with temporary shields, or a saw that ignores damage, can override them instead of working around them. For the common "cannot be hurt right now" case I add a plain `invulnerable` flag, so overriding is not needed just for that. I keep the existing fields public and unchanged. Subclasses and callers that still write `hP` directly keep compiling and behaving as today. The new methods are an offer, not a forced migration.

The death notice has to fire exactly once. A private `_deathReported` flag is set when `hP` reaches 0 inside `ApplyDamage`. While it is set, further damage is ignored and returns false. `RestoreHealth` clears it. Without it, a second overlapping hit on a dead object would raise `Died` again and might double-count a kill or remove the object twice. I chose not to reset the flag in `Heal`, because `Heal` already refuses to work on a dead object. Revival is meant to go through `RestoreHealth` only, which keeps the two paths distinct.

A worked example: `startHp` 100, `hP` 100. `ApplyDamage(30)` leaves `hP` at 70 and returns false, and `HealthRatio` is 0.7. `ApplyDamage(80)` then clamps to 0 instead of -10, raises `Died` once and returns true. A further `ApplyDamage(10)` returns false and raises nothing. Under the present lines the same sequence depends entirely on subclass code and ends at -10 with no shared notification. A second example: `hP` 90, `Heal(25)` ends at 100 rather than 115. `Heal(5)` on an object at 0 does nothing, and `RestoreHealth()` puts it back to 100 and allows `Died` to fire again on its next death.

Edge cases. Zero or negative amounts are ignored by both `ApplyDamage` and `Heal`, so a negative damage value cannot be used to heal. If a subclass set `hP` to 0 directly without going through `ApplyDamage`, the next `ApplyDamage` still clamps to 0 and raises `Died`, since the flag was never set. That is the right outcome for an object that is dead but unannounced. If `hP` was pushed above `startHp` by direct assignment, `Heal` returns early rather than lowering it. `DealDamageTo` refuses a null target and refuses itself, so a blast overlapping its own fixture does not hurt itself.

`StateConteinor` is left alone. It has its own `hP` starting at 1 for the moving saw, and its comment about that default stays true. Folding health into the saved state would change what subclasses store there, which is a separate matter. The fields `hP`, `startHp` and `damage`, which have no doc comments yet, each gain one explaining which members govern them. The file header, which currently says only that the class holds the values, is updated to mention the health rules, so it is not misleading.

Something still has to be checked: whether `Player` or `EnemyObject` already declare members named `IsAlive`, `Heal` or `invulnerable`. If they do, their declarations would hide the base ones with a compiler warning rather than an error. Existing behaviour is kept, but they should later be turned into overrides or removed. I expect such overlap is probably small, because the base class has never offered these names.

A test should pin down the behaviour from the examples. Damage clamps at 0. The killing hit returns true and raises `Died` exactly once, with the object itself as argument. Later hits return false. `invulnerable` blocks damage entirely. `Heal` is capped at `startHp` and does nothing on a dead object. `RestoreHealth` re-arms the event. `HealthRatio` returns 0 when `startHp` is 0. `DealDamageTo` transfers the attacker's `damage` and ignores null and self.

@@ -1,6 +1,8 @@
 /*
  * Shared base for game objects. It holds position, size, hP and damage values, Farseer body and
- * fixture references, and a texture. The nested StateConteinor is a single bag that subclasses
+ * fixture references, and a texture. Health is changed through ApplyDamage, Heal and
+ * RestoreHealth, which keep hP between 0 and startHp and raise Died once when it reaches 0.
+ * The nested StateConteinor is a single bag that subclasses
  * fill in SaveState and read back when they reset. Update and Draw are empty virtual hooks.
  */
 using System;
@@ -26,9 +28,30 @@
 
         public float rotation;
 
+        /// <summary>
+        /// Current health. Change it through ApplyDamage, Heal and RestoreHealth so that it stays
+        /// between 0 and startHp and Died is raised.
+        /// </summary>
         public int hP = 100;
+        /// <summary>
+        /// Health at start and after RestoreHealth, and the upper limit for Heal.
+        /// </summary>
         public int startHp = 100;
+        /// <summary>
+        /// Damage this object deals to another one through DealDamageTo.
+        /// </summary>
         public int damage;
+        /// <summary>
+        /// While true, ApplyDamage leaves hP untouched.
+        /// </summary>
+        public bool invulnerable;
+
+        private bool _deathReported;
+
+        /// <summary>
+        /// Raised once when hP drops to 0, and again only after RestoreHealth.
+        /// </summary>
+        public event Action<GameObject> Died;
 
         public Vector2 objectSize;
         public Vector2 position;
@@ -66,6 +89,27 @@
             }
         }
 
+        public bool IsAlive
+        {
+            get
+            {
+                return hP > 0;
+            }
+        }
+
+        /// <summary>
+        /// hP as a fraction of startHp, between 0 and 1.
+        /// </summary>
+        public float HealthRatio
+        {
+            get
+            {
+                if (startHp <= 0)
+                    return 0f;
+                return MathHelper.Clamp((float)hP / startHp, 0f, 1f);
+            }
+        }
+
         /// <summary>
         /// Shared by all subclasses, and each one uses only its own fields. hP starts at 1 here,
         /// not at the 100 used by GameObject.
@@ -92,6 +136,49 @@
         /// One container per object, overwritten by each SaveState.
         /// </summary>
         public StateConteinor sC = new StateConteinor();
+
+        /// <summary>
+        /// Lowers hP by amount, never below 0. Returns true only for the hit that kills.
+        /// </summary>
+        public virtual bool ApplyDamage(int amount)
+        {
+            if (amount <= 0 || invulnerable || _deathReported)
+                return false;
+            hP = Math.Max(0, hP - amount);
+            if (hP == 0)
+            {
+                _deathReported = true;
+                OnDied();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises hP by amount, never above startHp. Does nothing once the object is dead.
+        /// </summary>
+        public virtual void Heal(int amount)
+        {
+            if (amount <= 0 || !IsAlive || hP >= startHp)
+                return;
+            hP = Math.Min(startHp, hP + amount);
+        }
+
+        public virtual void RestoreHealth()
+        {
+            hP = startHp;
+            _deathReported = false;
+        }
+
+        /// <summary>
+        /// Applies this object's damage to target. Returns true if target died from it.
+        /// </summary>
+        public bool DealDamageTo(GameObject target)
+        {
+            if (target == null || target == this)
+                return false;
+            return target.ApplyDamage(damage);
+        }
         
         public virtual void Update()
         {
@@ -103,5 +190,12 @@
         public virtual void Draw(SpriteBatch spriteBatch, Vector2 offset)
         {
         }
+
+        protected virtual void OnDied()
+        {
+            Action<GameObject> handler = Died;
+            if (handler != null)
+                handler(this);
+        }
     }
 }
